When a screen asks for two permissions close together, both explanations appear on top of each other, and the second system prompt can be turned down before the user sees it. The caller is then told "denied" with no permission name. Reusing a request id loses the earlier caller's handler.

Permissions should be asked for one at a time, in order, and every distinct request should get its answer, always naming the permission. Requests for the same permission share one prompt, showing the first explanation. One granted in the meantime is answered without asking. A closing screen asks nothing further.

VerifyPermission today does two things when the permission is not held: it stores the handler in permissionHandlers under reqId, and it shows the rationale at once through Helpers.ShowDialog. Nothing there asks whether another rationale is already up or whether the system prompt is already open. Each call behaves as if it were the only one on the screen.

That assumption fails on Android itself. An activity can have only one permission request outstanding. If a second one is made meanwhile, the platform does not queue it; it calls OnRequestPermissionsResult for the second code with empty arrays, which means cancelled. The present code turns empty arrays into Denied, because granted requires grantResults.Length to be above zero, and it sets Permission to null because permissions is empty too.

Take a screen that asks for the camera with id 1 and then for location with id 2. Under the present lines both rationales are shown, location on top. The user dismisses that one and the location prompt is launched. If the camera rationale's button then gets through while that prompt is still outstanding, the result for id 1 arrives with two empty arrays, and the camera handler hears RequestId 1, Permission null, Result Denied. The user never refused the camera.

The second weakness is the dictionary key. If the camera and location are both requested with id 1, the assignment permissionHandlers[reqId] = handler overwrites the camera's handler with location's. Whichever answer comes first goes to location's handler and removes the entry, and the other answer finds nothing. One caller got Pending back and then never hears anything.

Both faults have the same root: the activity keeps handlers, but it has no notion of an order or of a request currently in front of the user. So I replace the dictionary with a list of whole requests, each carrying its permission, id, title, message and handler, plus askedRequest for the one being put to the user. VerifyPermission joins the list and calls AskNextPermission, which does nothing while askedRequest is set.

With the first example under the new lines, the camera request becomes askedRequest and only its rationale is shown. The location request waits in permissionRequests. When the camera result comes in, its handler gets RequestId 1 with the camera permission and the real answer, and only then does the location rationale appear. With both on id 1 the sequence is identical, since the result is matched against askedRequest and not looked up among everything that waits.

A smaller remedy would be to refuse a second call while one is running, or to answer it Denied straight away. Neither helps: callers get a PermissionResult and a handler, and a refusal the user never gave is exactly the wrong information. Keying the dictionary on id and permission together would save the lost handler but would leave the stacked dialogs and the cancelled prompt. Passing all the permissions to RequestPermissions in one array would avoid the overlap, yet the requests come from separate calls with separate explanations, so it does not fit this method.

Two requests for the same permission deserve care. If they have different ids, prompting twice in a row for the same thing is poor manners, so AnswerPermission gives the one answer to every request that names that permission, each with its own RequestId. The explanation shown is the first one's; the later title and message go unused, which is acceptable because the question is the same.

If the same permission comes in again under the same id, for instance from a button tapped twice, the present code ends up calling only the latest handler, once. Calling both could run the caller's follow-up work twice. I keep the present outcome: VerifyPermission finds the waiting request and replaces its Handler, without a second dialog. Callers still get Pending.

Time passes while a request waits, so by its turn the permission may already be held. AskNextPermission therefore checks ContextCompat.CheckSelfPermission again before showing anything and, if it is granted, answers Granted directly and moves on to the next. That is why it is a loop and not a single step.

Handlers may call back into VerifyPermission, for example to ask for a second permission once the first is granted. AnswerPermission takes the answered requests out of the list before it invokes anyone, and clears askedRequest only after the last handler has returned. A nested call therefore just joins the list, cannot disturb the loop over the answered requests, and is asked when the handlers are done. A handler may equally close the screen after a refusal; AskNextPermission tests IsFinishing so that no rationale is opened on an activity on its way out, and whatever still waits is dropped with the activity.

Some things I deliberately leave. An empty result for the asked request still counts as Denied, since callers have only that to go by, but the event now carries the permission's name from the request and not null. Requests also still live in the activity instance, so one that is open while the activity is recreated is not carried over to the new instance, just as the dictionary does not carry it now. Solving that would need handlers that can be saved, which delegates cannot be.

The queue does rest on one condition: the rationale has to lead to RequestPermissions, otherwise askedRequest stays set and later requests wait for good. The dialog has only an OK button, and the final false passed to Helpers.ShowDialog probably makes it impossible to cancel, but that has to be checked. The signature of VerifyPermission and the way OnRequestPermissionsResult receives its data do not change, so the screens derived from BaseActivity should need no adjustment.

A test should pin down the order first: two different permissions requested together show one rationale, and the second appears only after the first result. Next, two permissions under one id must each reach their own handler. Two ids for one permission must give one prompt and two answers, and the same id and permission repeated must call only the latest handler. Finally, an empty result should report Denied with the permission named, and a permission granted while it waits should be answered with no dialog.

@@ -21,12 +21,22 @@
 {
 	/// <summary>
 	/// Base of the app's activities: the waiting spinner, the network check, runtime permission
-	/// requests, and the screen the clients report failed requests to.
+	/// requests put to the user one at a time, and the screen the clients report failed requests
+	/// to.
 	/// </summary>
 	public class BaseActivity : AppCompatActivity, ApiOptions
 	{
 		SpinnerDialog spinner;
-		readonly Dictionary<int, EventHandler<PermissionRequestEventArgs>> permissionHandlers = new Dictionary<int, EventHandler<PermissionRequestEventArgs>>();
+
+		/// <summary>
+		/// The permission requests without an answer, in the order they came in.
+		/// </summary>
+		readonly List<PermissionRequest> permissionRequests = new List<PermissionRequest>();
+
+		/// <summary>
+		/// The request the user is being asked about now; null when there is none.
+		/// </summary>
+		PermissionRequest askedRequest;
 
 		/// <summary>
 		/// The client factory from the app's container.
@@ -75,8 +85,11 @@
 		}
 
 		/// <summary>
-		/// Granted when the app holds the permission. Otherwise the rationale is shown, the
-		/// permission is asked for once the user has read it, and the answer goes to the handler.
+		/// Granted when the app holds the permission. Otherwise the request waits for its turn: the
+		/// rationale is shown, the permission is asked for once the user has read it, and the answer
+		/// goes to the handler. Requests for the same permission share one rationale, the first
+		/// one's, and one answer. Repeating a waiting request under the same id only replaces its
+		/// handler.
 		/// </summary>
 		public PermissionResult VerifyPermission(string perm, int reqId, string title, string msg, EventHandler<PermissionRequestEventArgs> handler)
 		{
@@ -85,8 +98,22 @@
 				return PermissionResult.Granted;
 			}
 
-			permissionHandlers[reqId] = handler;
-			Helpers.ShowDialog(this, title, msg, DialogType.OK, (o, e) => ActivityCompat.RequestPermissions(this, new[] { perm }, reqId), false);
+			var waiting = permissionRequests.Find(r => r.RequestId == reqId && r.Permission == perm);
+			if (waiting != null)
+			{
+				waiting.Handler = handler;
+				return PermissionResult.Pending;
+			}
+
+			permissionRequests.Add(new PermissionRequest
+			{
+				RequestId = reqId,
+				Permission = perm,
+				Title = title,
+				Message = msg,
+				Handler = handler
+			});
+			AskNextPermission();
 			return PermissionResult.Pending;
 		}
 
@@ -94,18 +121,57 @@
 		{
 			base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-			EventHandler<PermissionRequestEventArgs> handler;
-			if (permissionHandlers.TryGetValue(requestCode, out handler))
-			{
-				permissionHandlers.Remove(requestCode);
+			if (askedRequest != null && askedRequest.RequestId == requestCode)
+			{
 				bool granted = grantResults.Length > 0 && grantResults[0] == Permission.Granted;
-				handler?.Invoke(this, new PermissionRequestEventArgs
+				AnswerPermission(granted ? PermissionResult.Granted : PermissionResult.Denied);
+				AskNextPermission();
+			}
+		}
+
+		/// <summary>
+		/// Puts the first waiting request to the user, unless one is being asked already or the
+		/// screen is closing. A permission granted while its request waited is answered unasked.
+		/// </summary>
+		void AskNextPermission()
+		{
+			while (askedRequest == null && permissionRequests.Count > 0 && !IsFinishing)
+			{
+				var request = permissionRequests[0];
+				askedRequest = request;
+
+				if (ContextCompat.CheckSelfPermission(this, request.Permission) == Permission.Granted)
 				{
-					RequestId = requestCode,
-					Permission = permissions.Length > 0 ? permissions[0] : null,
-					Result = granted ? PermissionResult.Granted : PermissionResult.Denied
+					AnswerPermission(PermissionResult.Granted);
+				}
+				else
+				{
+					Helpers.ShowDialog(this, request.Title, request.Message, DialogType.OK, (o, e) => ActivityCompat.RequestPermissions(this, new[] { request.Permission }, request.RequestId), false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the answer to every request for the permission being asked. A handler may request
+		/// another permission; that one waits until all the handlers have been told.
+		/// </summary>
+		void AnswerPermission(PermissionResult result)
+		{
+			string perm = askedRequest.Permission;
+			var answered = permissionRequests.FindAll(r => r.Permission == perm);
+			permissionRequests.RemoveAll(r => r.Permission == perm);
+
+			foreach (var request in answered)
+			{
+				request.Handler?.Invoke(this, new PermissionRequestEventArgs
+				{
+					RequestId = request.RequestId,
+					Permission = perm,
+					Result = result
 				});
 			}
+
+			askedRequest = null;
 		}
 
 		/// <summary>
@@ -144,5 +210,17 @@
 		{
 			FirebaseCrashlytics.Instance.RecordException(new Java.Lang.Throwable(exception.Message));
 		}
+
+		/// <summary>
+		/// A permission to ask for, the rationale to show first, and the handler of the answer.
+		/// </summary>
+		class PermissionRequest
+		{
+			public int RequestId { get; set; }
+			public string Permission { get; set; }
+			public string Title { get; set; }
+			public string Message { get; set; }
+			public EventHandler<PermissionRequestEventArgs> Handler { get; set; }
+		}
 	}
 }
